A page that hosts VirtualNetworksGrid can set EditControl, but the pages opened for adding, importing and the customer network link are fixed inside the grid. A host with its own version of those pages cannot reuse the grid. Let a host optionally set AddControl, ImportControl and CustomerNetworkControl, each independently of the others. Hosts that set none must get the same pages as today. A replacement add page must stay behind the package quota check. Replacement add and import pages must receive the package in package scope, while the default import page still opens without one.

The grid already has one configurable destination: EditControl is a parameter, so the host decides which page an edit leads to. The other destinations are constants. Add goes to SpaceVPS2016_VirtualNetworkAllocation or VirtualNetworks_Edit, depending on PackageId. Import goes to VirtualNetworks_Import, and the customer page URL always points at SpaceVPS2016_VdcVirtualNetwork. A host that wants the same table with a different add or import page therefore has no way to say so, and its only choice is a second grid.

This matters because the grid is shared. I know of two places that open it through a render tree builder, a HyperV virtual networks page and the settings page for virtual networks. Each of them works in its own area of the portal, so it is natural for a host to want its own destinations. Neither host can be passing the new parameters yet, so whatever I add has to behave exactly as now when nothing is passed.

I want three optional parameters of type Control?, named to sit beside EditControl: AddControl, ImportControl and CustomerNetworkControl. Null means that the grid uses its own page. The nullable type is important here. EditControl is a plain Control with no initializer, and Control is probably an enum, so an omitted value there cannot be told apart from a deliberately chosen default member. With Control? the omitted case is distinct, and a null-coalescing fallback expresses it directly.

An alternative is to hand navigation over to the host through callbacks for add and import. That is more flexible, but each host would then have to build the URL itself and pass on the package correctly. The customer page method returns a URL string instead of navigating, so a callback does not fit it at all. Naming a Control keeps URL building in the grid, and it matches the way EditControl is already offered.

Another option is to infer the pages from PackageId, as Add does today. That only distinguishes package scope from everything else, and two hosts in the same scope would still get the same pages. The choice belongs to the host, so I prefer an explicit parameter for each destination. Three separate parameters also let a host replace just the import page and keep the other two defaults, which a single bundled setting would make clumsier.

For Add, the scope decision stays as it is. PackageId above 1 takes the first branch, and null or 1 takes the else branch. I only replace the constant in each branch with AddControl and its fallback. One AddControl covers both scopes, because a given host normally runs the grid in one of them. If a host does switch between scopes, it can pass a different value together with the different PackageId, so a pair of scope-specific parameters seems unnecessary.

The quota check needs care. In package scope, Add first awaits IsNumberOfVirtualNetworksEnabled, and when the answer is false it shows the error and returns before it navigates. AddControl must not become a way around that, so I read it only in the NavigateTo call that comes after the check. I also extend the comment beside the check to say this, since someone could otherwise assume that a page supplied by the host does its own quota handling.

Concretely, take PackageId = 5 with the quota still open. Today Add builds the URL for SpaceVPS2016_VirtualNetworkAllocation with packageId 5, and it does the same afterwards while AddControl is null. If the host sets AddControl to another page, the URL names that page and still carries packageId 5. With PackageId = 1 there is no quota check, and the URL has no package: it names VirtualNetworks_Edit by default, or the host's page when one is set.

Import is less symmetrical. Today it opens VirtualNetworks_Import and passes no package, whatever PackageId is. I keep that for the default page, because adding a package to its URL would change what current hosts get. A page named by the host is a different matter: if the grid is scoped to package 5, an import page chosen for that grid needs to know the package. So ImportControl receives packageId when PackageId is above 1, and it is opened without a package otherwise.

That gives Import three outcomes, which is too much for one inline expression, so I move them into a small BuildImportUrl method. For PackageId = 5 and no ImportControl, the result is the VirtualNetworks_Import URL without a package, as now. For PackageId = 5 with ImportControl set, it is the host's page with packageId 5. For a null PackageId with ImportControl set, it is the host's page alone. The asymmetry is deliberate, so it deserves a comment on the method and on the parameter.

BuildCustomerVirtualNetworksPageUrl is static today, and it has to become an instance method to read CustomerNetworkControl. It is private, so only the component itself can call it, and the markup probably calls it with the package of a row. Such a call compiles unchanged against an instance method, unless it sits inside a static lambda, which still has to be checked. The packageId argument keeps its meaning: for 12, the URL carries 12 with either page, and the grid's own PackageId plays no part.

Passing the parameters from a render tree builder should need no special treatment. Such a host hands over a boxed Control, and a boxed value type unboxes to its nullable form, so a plain Control value works for a Control? parameter. Passing null explicitly is the same as leaving the parameter out. The file header also needs a paragraph on the replaceable pages, because it describes how PackageId steers the actions but says nothing about who picks the destinations.

Tests should pin down the defaults first: with none of the three parameters set, Add with PackageId null, 1 and 5, Import, and the customer URL must all give the URLs they give today. Then each parameter should be set alone, to show that it moves only its own destination. Two cases deserve explicit checks. An exhausted quota with AddControl set must show the error and not navigate, and Import with PackageId = 5 must carry the package only when ImportControl is set.

@@ -5,6 +5,11 @@
  * whether the quota still allows another network, and shows an error instead of navigating when it
  * does not. Deleting asks for browser confirmation, calls the controller, then toasts and reloads
  * the table.
+ *
+ * The host names the edit page through EditControl. The pages for adding, importing and a
+ * customer's virtual networks have defaults, and the host can replace each of them on its own
+ * through AddControl, ImportControl and CustomerNetworkControl. A replaced add page is still
+ * subject to the quota check.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -57,6 +62,29 @@
     public Control EditControl { get; set; }
 
     /// <summary>
+    /// Page that Add opens instead of the default one. When null, Add opens
+    /// SpaceVPS2016_VirtualNetworkAllocation in package scope and VirtualNetworks_Edit otherwise.
+    /// The replacement is used in both scopes; in package scope it receives the package and is
+    /// opened only when the quota check passes.
+    /// </summary>
+    [Parameter]
+    public Control? AddControl { get; set; }
+
+    /// <summary>
+    /// Page that Import opens instead of VirtualNetworks_Import. Unlike the default page, the
+    /// replacement receives the package when the grid is in package scope.
+    /// </summary>
+    [Parameter]
+    public Control? ImportControl { get; set; }
+
+    /// <summary>
+    /// Page that shows a customer's virtual networks, used instead of
+    /// SpaceVPS2016_VdcVirtualNetwork. It receives the customer's package in the same way.
+    /// </summary>
+    [Parameter]
+    public Control? CustomerNetworkControl { get; set; }
+
+    /// <summary>
     /// A new filter is built on every read, so it always carries the current PackageId.
     /// </summary>
     private VirtualNetworksTablePagedFilter Filter => new()
@@ -71,7 +99,8 @@
         if (PackageId > 1)
         {
             // Returning early when the quota check fails keeps the user on the grid with the error
-            // visible.
+            // visible. AddControl is read only after this check, so a page named by the host is
+            // held to the same quota as the default one.
             if (!await VirtualNetworksController.IsNumberOfVirtualNetworksEnabled(PackageId!.Value))
             {
                 _messageBox.ShowErrorMessage(LocalizationHelper.Localize<VirtualNetworksGrid>(this, "NumberOfVirtualNetworksQuotaIsExhausted"));
@@ -79,22 +108,49 @@
             }
 
             NavigationManager.NavigateTo(
-                UrlInfo.BuildUrl(Consts.Control.SpaceVPS2016_VirtualNetworkAllocation, packageId: PackageId));
+                UrlInfo.BuildUrl(
+                    AddControl ?? Consts.Control.SpaceVPS2016_VirtualNetworkAllocation,
+                    packageId: PackageId));
         }
         else
         {
-            NavigationManager.NavigateTo(UrlInfo.BuildUrl(Consts.Control.VirtualNetworks_Edit));
+            NavigationManager.NavigateTo(
+                UrlInfo.BuildUrl(AddControl ?? Consts.Control.VirtualNetworks_Edit));
         }
     }
 
     private void Import()
     {
-        NavigationManager.NavigateTo(UrlInfo.BuildUrl(Consts.Control.VirtualNetworks_Import));
-    }
-
-    private static string BuildCustomerVirtualNetworksPageUrl(int? packageId)
-    {
-        return UrlInfo.BuildUrl(Consts.Control.SpaceVPS2016_VdcVirtualNetwork, packageId: packageId);
+        NavigationManager.NavigateTo(BuildImportUrl());
+    }
+
+    /// <summary>
+    /// The default import page never receives a package, not even in package scope. A page named
+    /// by the host does, because the host chose it for the scope it runs the grid in.
+    /// </summary>
+    private string BuildImportUrl()
+    {
+        if (ImportControl is not { } importControl)
+        {
+            return UrlInfo.BuildUrl(Consts.Control.VirtualNetworks_Import);
+        }
+
+        if (PackageId > 1)
+        {
+            return UrlInfo.BuildUrl(importControl, packageId: PackageId);
+        }
+
+        return UrlInfo.BuildUrl(importControl);
+    }
+
+    /// <summary>
+    /// The URL carries the packageId argument, whatever PackageId the grid itself is scoped to.
+    /// </summary>
+    private string BuildCustomerVirtualNetworksPageUrl(int? packageId)
+    {
+        return UrlInfo.BuildUrl(
+            CustomerNetworkControl ?? Consts.Control.SpaceVPS2016_VdcVirtualNetwork,
+            packageId: packageId);
     }
 
     private string BuildVirtualNetworkEditUrl(int id)
